Replacing or clearing a UDE parameter's data type or type reference detaches the old object even when a different container owns it, leaving that owner holding an object with no container. Only objects the parameter itself contains should be detached, so shared models stay consistent.

When setType gets a new value, it calls eInverseRemove with -10 on the old type as long as that type is non-null. setTypeReference does the same with -11. Neither asks who contains the old object. As I understand EMF, a negative feature id there means the object's container link is cleared, and the otherEnd argument is not compared with the actual container. The call is therefore only right when this parameter is the container.

That is probably not always the case. Lazy proxy resolution most likely stores a resolved object in the field but leaves it with the container it already has, and that path should be confirmed while writing the test. Take parameter P holding type T, where T is contained in Q. Today P.setType(null) finds T non-null and calls T.eInverseRemove(P, -10), so T's container becomes null while Q probably still refers to it. With the check, T.eInternalContainer() is Q rather than P, the call is skipped, and T stays in Q. If T is contained in P, the condition holds and T is detached exactly as now.

I put the check in the two setters because they decide to detach. Making the parameter take ownership on resolution would also remove the mismatch, but it would pull objects out of their real owners, which is worse. Comparing eInternalContainer() with this reads the container directly, and the null test stays in front of it for a parameter with no old value. The comment on setType promises an unconditional detach, so it needs to state the condition too.

A caller will notice one thing: a foreign-owned old object keeps its container and no longer contributes container-change notifications to the chain. Tests should cover both references, replacing and clearing each with an old object contained here and one contained elsewhere, and assert the old object's container afterwards. The function and procedure parameter classes rely on ensureInitialized and the factory on the constructor, none of which is affected.

@@ -219,7 +219,8 @@
 		{
 			return this.paramType;
 		}
-		// For a new value, detaches the old type's link, attaches the new one, swaps the field
+		// For a new value, detaches the old type if this parameter is its container, attaches
+		// the new one, swaps the field
 		// through basicSetType and dispatches the combined chain once. Setting the same value
 		// changes nothing but still sends a SET notification with equal old and new values when
 		// listeners exist.
@@ -243,9 +244,12 @@
 			if (newType != this.type)
 			{
 				org.eclipse.emf.common.notify.NotificationChain notificationChain = null;
-				if (this.type != null)
-				{
-					notificationChain = ((org.eclipse.emf.ecore.InternalEObject)(object)this.type).eInverseRemove(this, -10, null, null);
+				// The old type may be owned by another container; removing the link would then
+				// orphan it there, so only a link that points back here is removed.
+				org.eclipse.emf.ecore.InternalEObject oldType = (org.eclipse.emf.ecore.InternalEObject)(object)this.type;
+				if (oldType != null && oldType.eInternalContainer() == this)
+				{
+					notificationChain = oldType.eInverseRemove(this, -10, null, null);
 				}
 				if (newType != null)
 				{
@@ -293,9 +297,11 @@
 			if (newTypeReference != this.typeReference)
 			{
 				org.eclipse.emf.common.notify.NotificationChain notificationChain = null;
-				if (this.typeReference != null)
-				{
-					notificationChain = ((org.eclipse.emf.ecore.InternalEObject)(object)this.typeReference).eInverseRemove(this, -11, null, null);
+				// As in setType, a reference owned by another container keeps its link.
+				org.eclipse.emf.ecore.InternalEObject oldTypeReference = (org.eclipse.emf.ecore.InternalEObject)(object)this.typeReference;
+				if (oldTypeReference != null && oldTypeReference.eInternalContainer() == this)
+				{
+					notificationChain = oldTypeReference.eInverseRemove(this, -11, null, null);
 				}
 				if (newTypeReference != null)
 				{
